The destination coordinates are held twice: the deprecated DESC_LATITUED and DESC_LONGITUDE each store their own value beside DEST_LATITUED and DEST_LONGITUDE, so the pairs can disagree. The deprecation text on DESC_LONGITUDE also recommends DESC_LONGITUDE itself. Keep one value per coordinate, readable and writable under either name. An empty value written through an old name must not erase a coordinate. Point the warning at DEST_LONGITUDE.

Latitude and longitude of the destination each exist as two independent auto-properties. DESC_LATITUED and DESC_LONGITUDE are marked Obsolete, yet they keep storage of their own, and nothing ties them to DEST_LATITUED and DEST_LONGITUDE. Whoever fills the object has to set both names or leave one of them stale. The Obsolete text on the longitude makes it worse: it tells the developer to use DESC_LONGITUDE, the very member that raises the warning, while the latitude text correctly names DEST_LATITUED.

I want the DEST_ members to be the only storage and the DESC_ members to forward to them. Deleting the old names would be shorter, but they are public data members, so other code and serialized messages may still rely on them. Their names, types and attributes therefore stay, apart from the corrected longitude message. Fixing only that message would leave the duplicated state in place, which is the real cause of any disagreement.

The getter is plain forwarding, but the setter needs care. If a row mapper assigns both columns and the old one is empty, a naive setter would wipe a good coordinate that arrived under the new name. So the old setters ignore null and empty strings. The price is that a coordinate can no longer be cleared through the old name; clearing goes through the DEST_ property. That seems right for a deprecated alias, and the comments should say so.

Take an object where only DEST_LATITUED is set to "31.2". Today DESC_LATITUED returns null; with forwarding it returns "31.2". Take another where DEST_LONGITUDE is "121.5" and DESC_LONGITUDE is then assigned null. Today the two hold "121.5" and null; afterwards both read "121.5". Assigning "120.1" to DESC_LONGITUDE alone leaves DEST_LONGITUDE null today and makes both "120.1" afterwards. If both names receive different non-empty values, the later assignment wins for both, where today each keeps its own.

Serialization keeps the same member names, though the old members now carry the coordinate whenever the new ones do. The data contract serializer orders members alphabetically by default, so DESC_ is read before DEST_, and a value under the new name wins, which is what I want. One case remains to be checked: an older sender that fills only the old name and writes an explicit null for the new one would lose the value on reading. For a query result that is probably not a real flow, since the data mostly travels outward. Tests should pin down reading through each name after writing through the other, the ignored null and empty writes, clearing through DEST_, and a serialization round trip in which both names come back equal.

@@ -363,12 +363,12 @@
         [DataMember][DTOQuery(IsHidden = true)]
         public string DEST_REGION { get; set; }
         /// <suMmary>
-        /// 目的纬度
+        /// 目的纬度（旧名DESC_LATITUED读写同一个值）
         /// </suMmary>
         [DataMember][DTOQuery(IsHidden = true)]
         public string DEST_LATITUED { get; set; }
         /// <suMmary>
-        /// 目的经度
+        /// 目的经度（旧名DESC_LONGITUDE读写同一个值）
         /// </suMmary>
         [DataMember][DTOQuery(IsHidden = true)]
         public string DEST_LONGITUDE { get; set; }
@@ -393,19 +393,39 @@
         [DataMember][DTOQuery]
         public decimal DEST_FLOOR { get; set; }
         /// <suMmary>
-        /// 目的纬度
+        /// 目的纬度（旧名，值存于DEST_LATITUED，写入空值时忽略）
         /// </suMmary>
         [DataMember]
         [Obsolete("已弃用，请使用DEST_LATITUED")]
         [DTOQuery(IsHidden = true)]
-        public string DESC_LATITUED { get; set; }
-        /// <suMmary>
-        /// 目的经度
-        /// </suMmary>
-        [DataMember]
-        [Obsolete("已弃用，请使用DESC_LONGITUDE")]
-        [DTOQuery(IsHidden = true)]
-        public string DESC_LONGITUDE { set; get; }
+        public string DESC_LATITUED
+        {
+            get { return DEST_LATITUED; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DEST_LATITUED = value;
+                }
+            }
+        }
+        /// <suMmary>
+        /// 目的经度（旧名，值存于DEST_LONGITUDE，写入空值时忽略）
+        /// </suMmary>
+        [DataMember]
+        [Obsolete("已弃用，请使用DEST_LONGITUDE")]
+        [DTOQuery(IsHidden = true)]
+        public string DESC_LONGITUDE
+        {
+            get { return DEST_LONGITUDE; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DEST_LONGITUDE = value;
+                }
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
